The external maps found under MOD/Map/ are only picked up while scripts are being loaded. A map saved or copied there afterwards stays unknown until everything is loaded again. Please let callers rescan just the map folder on demand, without touching the loaded scripts. A rescan that fails partway should leave the previous map results in place, and loading scripts should still scan the maps as well.

The scan of "MOD/Map/" sits at the tail of Load, right after another array has been built, and nothing else fills ExternalMapInformations or MissionToExternalMapInformations as far as the comment in Clear tells: it says they keep their last values until the next Load. So the only way to notice a new .map file is to run Load again. That probably also means registering script classes a second time unless Clear is called first, which is a heavy and risky price for reading one folder. The map block itself needs nothing from the assemblies; it depends only on the path and on what LoadFromExternal accepts.

That independence makes the shape of the solution easy. I turn the block into a public method, LoadExternalMaps, and have Load call it at the same point, so loading scripts still ends with a fresh map scan. I prefer this to a flag on Load that skips the script part, because a caller who only wants maps has no assemblies to pass. A file watcher would refresh at moments no caller chose, and screens may be in the middle of using the lists, so an explicit call suits better.

Once the scan can run on its own, the order of assignment matters more. Today ExternalMapInformations is set first, then MissionToExternalMapInformations is replaced by an empty dictionary and filled in place. If anything throws inside that loop, the array is new while the dictionary is half filled. I build both in locals and assign the two properties at the end, so an exception still reaches the caller but the previous pair survives intact. Starting the locals empty also covers the missing folder, so the separate else branch is no longer needed and neither property ends up null after a completed scan.

Take a folder holding a.map, which names mission M1, at the time of Load. The array has one entry and M1 maps to that one. Now b.map, naming M1 and M2, is copied in. Under the present lines both properties stay as they were until another Load. With the new method, one call gives two entries, M1 maps to both files and M2 to b.map alone. If the folder is deleted first, the call gives an empty array and an empty dictionary, as Load does now. The filter, the subfolder search and the double entry for a map naming a mission twice remain.

Every scan creates new MapInformation objects, so a screen holding an earlier list keeps the old one until it reads the property again. Game code looks a map up by Key with First, so a map deleted before a rescan can no longer be found there; callers should rescan before a map is chosen, not after. A test should pin down the added-file case, the missing folder, and that both properties keep their earlier objects when a scan throws. The comment in Clear needs mending too, since the next Load is no longer the only thing that refreshes the map members.

@@ -131,7 +131,8 @@
         public static void Clear()
         {
             // Only the thirteen lists are emptied. MissionInformations, ExternalMapInformations
-            // and MissionToExternalMapInformations keep their last values until the next Load.
+            // and MissionToExternalMapInformations keep their last values until the next Load, or
+            // for the two map members until the next LoadExternalMaps.
             factionParameterInstance.Clear();
             unitParameterInstance.Clear();
             buildingParameterInstance.Clear();
@@ -245,40 +246,45 @@
                     };
                 }).ToArray();
 
-            var path = string.Empty;
+            LoadExternalMaps();
+        }
+
+        /// <summary>
+        /// MOD/Map内のマップ情報だけを読み込み直します。スクリプトのリストは変更しません。
+        /// </summary>
+        public static void LoadExternalMaps()
+        {
             // Relative path, resolved against the process's current directory.
-            path = "MOD/Map/";
+            const string path = "MOD/Map/";
+            // Without the folder, both map members are set to empty rather than left null.
+            var maps = new MapInformation[] { };
+            var missionToMaps = new Dictionary<string, List<MapInformation>>();
             if (Directory.Exists(path))
             {
                 // Searches subfolders too. Files for which LoadFromExternal returns false are
                 // dropped. The anonymous pair keeps each file next to the info it loads into.
-                ExternalMapInformations = Directory.GetFiles(path, "*.map", SearchOption.AllDirectories)
+                maps = Directory.GetFiles(path, "*.map", SearchOption.AllDirectories)
                                    .Select(mapFile => new { mapFile, info = new MapInformation() })
                                    .Where(x => x.info.LoadFromExternal(x.mapFile))
                                    .Select(x => x.info)
                                    .ToArray();
-                // A new dictionary replaces the previous one on every Load.
-                MissionToExternalMapInformations = new Dictionary<string, List<MapInformation>>();
-                foreach (var info in ExternalMapInformations)
+                foreach (var info in maps)
                 {
                     // A map naming several missions is added to each mission's list. A mission
                     // named twice in one map adds that map twice.
                     foreach (var mission in info.Mission)
                     {
-                        if (!MissionToExternalMapInformations.ContainsKey(mission))
+                        if (!missionToMaps.ContainsKey(mission))
                         {
-                            MissionToExternalMapInformations.Add(mission, new List<MapInformation>());
+                            missionToMaps.Add(mission, new List<MapInformation>());
                         }
-                        MissionToExternalMapInformations[mission].Add(info);
+                        missionToMaps[mission].Add(info);
                     }
                 }
             }
-            else
-            {
-                // Without the folder, both map members are set to empty rather than left null.
-                ExternalMapInformations = new MapInformation[] { };
-                MissionToExternalMapInformations = new Dictionary<string, List<MapInformation>>();
-            }
+            // Assigned only after the whole scan succeeds, so a failure keeps the previous pair.
+            ExternalMapInformations = maps;
+            MissionToExternalMapInformations = missionToMaps;
         }
     }
 
